Several play tests listen to game events, but a check that fails part-way leaves the handler attached, so later tests can keep feeding a dead one. The same hand-written listening also makes it awkward to check events elsewhere. As a result, the HUD reset button and the resets around a raft of logs from two islands are judged by the board alone, not by which island announces a reset.

Make listening clean up after itself whatever the outcome, and have those two tests also check the announced resets, in order. Keep every existing check.

Three tests here listen to static events on Events by hand. The ride to Far Shore attaches four Action<Island> handlers and takes them off after the wait, the Landing reset test does the same with islandReset, and the climbing test counts playerPeeked through a delegate of its own. Each one pairs a += with a later -= as ordinary statements, so the second half only happens if everything in between succeeds.

In two of the three, checks stand in between. The reset test asserts that the raft is still at (10, 3) and that the player is at (10, 2, 3) before it gets to Events.islandReset -= heard. The climbing test asserts the climb and the position (6, 3, 0) before it detaches its peek handler. An assertion that throws there skips the detach. Because the events are static, the handler most likely outlives the test and keeps being called. It only writes to a local list or counter, so it does not spoil another result today, but it is clutter that grows with every such failure. The ride test has no assertion in between, yet an exception from a key or wait command would leave four handlers behind.

The second cost is coverage. Listening properly takes several lines per event, and two tests that are about resets do without it. The HUD test clicks hud_resetButton and compares the board with the starting one. The raft of logs from West Bank and East Bank is reset from both sides and judged only by which logs lie where. Neither would notice a reset that restores the right pieces but announces the wrong island, announces nothing, or announces twice.

I want one small disposable recorder, Heard, nested in the test class next to the other helpers. It takes the kinds of event the test cares about, attaches its handlers in the constructor, writes each matching event into a list as text, and detaches everything in Dispose. With a using declaration the detach runs whether the test ends normally or by a thrown assertion. A try/finally in each test would fix the leak as well, but it would repeat the pairing five times and make the two missing checks no cheaper to write.

The choice of kinds matters. The reset test teleports to Landing between its two resets, and a teleport probably raises visit events too. A recorder that wrote down everything would make that test depend on events it has no opinion about. Asking for "reset" alone keeps its question as narrow as it is now, while the ride test names the four kinds it already listens to and so still sees their relative order.

The existing expectations carry over. For the ride, the list today is "arrived Far Shore", "revisited Far Shore", "visited Far Shore", and the recorder builds the same strings from the kind and the island's name, so the expected array does not change. For the reset test the list today holds "Far Shore" and "Landing"; with the kind in front it holds "reset Far Shore" and "reset Landing", the same two facts in the same order. The peek count of 1 becomes the number of entries in a recorder that hears only "peeked".

The new checks are these. After the HUD click and the two-second wait, the recorder must hold exactly one entry, "reset Landing". Suppose the button put the pieces back without raising islandReset: the board comparison passes under the present lines, while the new check sees an empty list and fails. A click handled twice gives two entries and fails too. In the two-island test, the first reset must be heard as "reset East Bank" and the one after the teleport as "reset West Bank", with nothing extra for the foreign log that gets rebuilt. Those names rest on the islands being called what the tests and their comments call them, which a run still has to confirm.

The recorder stays open until its scope ends, which is later than the present detach in all three tests. That is harmless because each list is read at the point where it is complete: the peek count right after the Down key, the HUD list before the following R, the reset list before the rest of the test goes on. Later events may still be added, but nothing reads them.

A misspelt kind simply hears nothing. I considered rejecting unknown names, but every use here expects a non-empty list, so a typo in any kind except "discovered", which the ride names but has no expected entry for, shows up at once as a failed comparison. That guard can wait until someone wants to assert silence.

Dispose has to detach the very delegates that were attached, so the recorder keeps each one in a field; building a fresh lambda for the -= would detach nothing. All six handlers are attached whatever kinds are asked for, and the filter sits inside them. That keeps the constructor and Dispose as plain mirror images that are easy to compare by eye.

@@ -38,6 +38,38 @@
 
     static Piece At(int x, int z) => Globals.simulator.board.GetPhysicalPieceBelow(new Vector3i(x, 8, z));
     static string Board() => Program.Run("show").Split("player at")[0].Split('\n', 2)[1];
+
+    /// <summary>
+    /// Writes down the asked-for kinds of event in the order they are raised ("reset Landing", "peeked").
+    /// Disposing it stops the listening, also when a check fails half-way through the test.
+    /// </summary>
+    class Heard : IDisposable
+    {
+        public readonly System.Collections.Generic.List<string> events = new System.Collections.Generic.List<string>();
+        readonly Action<Island> discovered, revisited, visited, arrived, reset;
+        readonly Events.VoidEvent peeked;
+
+        public Heard(params string[] kinds)
+        {
+            Action<Island> On(string kind) => i => { if (kinds.Contains(kind)) events.Add(kind + " " + i.name); };
+            Events.islandDiscovered += discovered = On("discovered");
+            Events.islandRevisited += revisited = On("revisited");
+            Events.islandVisited += visited = On("visited");
+            Events.raftArrivedAtIsland += arrived = On("arrived");
+            Events.islandReset += reset = On("reset");
+            Events.playerPeeked += peeked = () => { if (kinds.Contains("peeked")) events.Add("peeked"); };
+        }
+
+        public void Dispose()
+        {
+            Events.islandDiscovered -= discovered;
+            Events.islandRevisited -= revisited;
+            Events.islandVisited -= visited;
+            Events.raftArrivedAtIsland -= arrived;
+            Events.islandReset -= reset;
+            Events.playerPeeked -= peeked;
+        }
+    }
 
     [Fact]
     public void WalkTurnClimbOffTheEdgeSitsAndUndoRedoReturnTheBoards()
@@ -124,17 +156,14 @@
         Keys("Right Right Right Right Right Down Down");
         Program.Run("wait 2s");
         Raft raft = Assert.IsType<Raft>(At(7, 3));
-        var heard = new System.Collections.Generic.List<string>();
-        Action<Island> discovered = i => heard.Add("discovered " + i.name), revisited = i => heard.Add("revisited " + i.name), visited = i => heard.Add("visited " + i.name), arrived = i => heard.Add("arrived " + i.name);
-        Events.islandDiscovered += discovered; Events.islandRevisited += revisited; Events.islandVisited += visited; Events.raftArrivedAtIsland += arrived;
+        using var heard = new Heard("discovered", "revisited", "visited", "arrived");
         Keys("Down Left");
         Program.Run("wait 4s");
-        Events.islandDiscovered -= discovered; Events.islandRevisited -= revisited; Events.islandVisited -= visited; Events.raftArrivedAtIsland -= arrived;
         Assert.Equal(GameState.Gameplay, GameState.Current);
         Assert.Equal(new Vector3i(10, 2, 3), player.position);
         Assert.Equal(2, Globals.simulator.island.serializedIsland.id.uid);
         // The arrival is announced first and Progress records the visit on it, so the island change then counts as a revisit.
-        Assert.Equal(new[] { "arrived Far Shore", "revisited Far Shore", "visited Far Shore" }, heard);
+        Assert.Equal(new[] { "arrived Far Shore", "revisited Far Shore", "visited Far Shore" }, heard.events);
         Assert.True(Globals.simulator.progress.profile.HasVisitedIsland(Globals.simulator.island));
         Keys("Right");
         Assert.Equal(new Vector3i(11, 2, 3), player.position);
@@ -147,9 +176,7 @@
         Keys("Right Right Right Right Right Down Down Down Left");
         Program.Run("wait 4s");
         Raft raft = Assert.IsType<Raft>(At(10, 3));
-        var reset = new System.Collections.Generic.List<string>();
-        Action<Island> heard = i => reset.Add(i.name);
-        Events.islandReset += heard;
+        using var heard = new Heard("reset");
         // Far Shore adopted the raft where it arrived, so its reset keeps it there with the player on it.
         Keys("R");
         Assert.Same(raft, At(10, 3));
@@ -157,8 +184,7 @@
         // Landing's reset breaks the raft made from its logs and lays them back at (7,4) and (7,3).
         Program.Run("teleport 1");
         Keys("R");
-        Events.islandReset -= heard;
-        Assert.Equal(new[] { "Far Shore", "Landing" }, reset);
+        Assert.Equal(new[] { "reset Far Shore", "reset Landing" }, heard.events);
         Assert.Null(raft.board);
         Assert.All(new[] { At(7, 4), At(7, 3) }, p => Assert.True(p is Log log && log.original && log.logState == Log.LogState.Lying));
         Assert.Equal(new Vector3i(1, 2, 1), player.position);
@@ -178,6 +204,7 @@
         Program.Run("wait 2s");
         Raft raft = Assert.IsType<Raft>(At(94, 61));
         Assert.Equal((151, 150), (raft.raftState.firstLogIslandId.uid, raft.raftState.secondLogIslandId.uid));
+        using var heard = new Heard("reset");
         Keys("R");
         Assert.Null(raft.board);
         Assert.True(At(95, 61) is Log own && own.original && own.island.serializedIsland.id.uid == 151);
@@ -186,6 +213,8 @@
         Program.Run("teleport 150");
         Keys("R");
         Assert.True(At(93, 61) is Log back && back.original && !(At(94, 61) is Log));
+        // Rebuilding the foreign log is no reset of its island: each R announces only the island it was pressed on.
+        Assert.Equal(new[] { "reset East Bank", "reset West Bank" }, heard.events);
     }
 
     [Fact]
@@ -205,9 +234,11 @@
             // Held, it undoes every move back to where the ferry left the player.
             Assert.Equal(new Vector3i(1, 2, 0), player.position);
             Keys("Up Right Right");
+            using var heard = new Heard("reset");
             Program.Run("click hud_resetButton");
             Program.Run("wait 2s");
             Assert.Equal(start.Replace('^', 'v'), Board());
+            Assert.Equal(new[] { "reset Landing" }, heard.events);
             Keys("R");
             Assert.Equal(1, Globals.simulator.island.serializedIsland.id.uid);
         }
@@ -234,14 +265,11 @@
     {
         // South-east corner of island 1: a stump (top 3) at (6, 0) and raised land (top 4) at (7, 0).
         NewGameAt(5, 0, "Up");
-        int peeked = 0;
-        Events.VoidEvent peek = () => peeked++;
-        Events.playerPeeked += peek;
+        using var heard = new Heard("peeked");
         Assert.Equal("Climb", States("Right"));
         Assert.Equal(new Vector3i(6, 3, 0), player.position);
         Keys("Down");
-        Events.playerPeeked -= peek;
-        Assert.Equal((1, new Vector3i(6, 3, 0), Vector3i.south), (peeked, player.position, player.direction));
+        Assert.Equal((1, new Vector3i(6, 3, 0), Vector3i.south), (heard.events.Count, player.position, player.direction));
         Assert.Equal("Climb", States("Right"));
         Assert.Equal(new Vector3i(7, 4, 0), player.position);
         Keys("Right");
